When OK is pressed on the hero select page with the random slot showing, the game picks one usable hero. If that hero's deck is refused for being over cost, the player gets an error about a hero they never chose. The page then silently treats that hero as the selection, so a second OK is no longer random.

A random choice should move on to another usable hero, and show the cost error only when every one has been refused. The random slot should stay random after OK, whatever the outcome. Explicitly chosen heroes must behave as they do now.

The OK handler has two jobs tangled together: deciding which hero goes into battle, and telling the server about that hero. When nothing is selected, it builds a list of cells whose division is RANDOM or SELECT, rolls an index, and writes the result into `_currentCell`. Apart from the deck code, which still depends on `isSelectNothing`, everything after that treats `_currentCell` as though the player had tapped it.

That assignment is the root of the trouble. `_currentCell` is documented as null when the random slot is shown, and OK breaks that meaning before it knows whether the save will succeed. If the server answers with `ERROR_CODE_COST_OVER`, the handler opens the cost dialog and returns, but the rolled cell stays in the field. Nothing on that path refreshes the page or puts the null back.

The second press then takes a different route. `isSelectNothing` is computed from `_currentCell == null`, so it is now false, no roll happens, and the deck code comes from `MAIN_DECK_CODE` instead of `FirstSelectDeck`. The player pressed the same button twice without touching the selection and got two different requests.

Take three usable cells with item codes 1, 2 and 3, and suppose the roll gives index 1 and hero 2's deck is over cost. Today the first OK sends item code 2 with that cell's `FirstSelectDeck`, the dialog opens, and the press ends there. The second OK sends item code 2 again, this time with its `MAIN_DECK_CODE`. Heroes 1 and 3 are never tried, although either might be perfectly playable.

With the new behaviour, the same first press sends hero 2, receives the refusal, drops that cell from a list of three, and rolls between the remaining two. If hero 3 comes up and is accepted, the battle branch runs with no dialog at all. If both remaining heroes are refused as well, the list is empty after the third refusal and the cost dialog opens once. `_currentCell` is null throughout, so another OK starts again from all three.

The smallest repair would be to reset `_currentCell` to null inside the cost-over check. That cures the pinned selection, but the player still sees an error about a hero picked on their behalf, and has to keep pressing OK until the roll lands on a good one. The server is the one judging the cost through `check_cost_flg`, so the page can only learn the answer by asking. Asking again with another candidate is the natural continuation of a random choice.

I also consider filtering over-cost decks before rolling. That would mean computing deck cost in the page and knowing the limit that applies, which duplicates a rule the server already enforces and could drift away from it. Reacting to the refusal keeps one authority for the rule.

So the request moves into `SaveMainDeck`, which takes the candidate cells, whether the choice is random, and an action to run once a save goes through. It has to be a method because it calls itself from its own result handler when a candidate is refused. The battle-type switch stays where it is, as the body of that action, since starting a quest or opening matching has nothing to do with which hero was accepted. Starting one load sequence from inside another's result handler is not new here either: the quest branch probably already relies on it working, since its start-stage sequence is built inside this same callback.

An explicit choice goes through the same path with a list of one. `Random.Range(0, 1)` can only return 0, so the chosen cell is always the one sent, with its `MAIN_DECK_CODE` as before. When it is refused, removing it empties the list and the dialog opens straight away. I prefer this to a separate branch for chosen heroes, because the dialog rule becomes a single statement: no candidates are left.

Repetition is bounded. Each refusal removes the cell that was just tried before anything else is sent, so no hero is asked about twice in one press and the number of requests cannot exceed the number of usable cells. The list is freshly built on each press, which means a refusal is not remembered for the next one. That costs a few repeated requests in the worst case, but it avoids stale verdicts if the player has changed a deck in the meantime.

Other error codes keep their present treatment. The callback only intercepts the cost-over code today, and anything else falls through to `_isMainCharacterUpdate = true` and the battle switch. I keep exactly that condition, and the flag is still set as the first step of the action, so a press in which every candidate is refused never sets it.

The usable test exists twice, once in the init count that feeds `_useCharacterCount` and once in the OK handler. Those must agree: the count decides whether OK is disabled, and `SaveMainDeck` needs at least one candidate to roll from. I put the condition in `IsUsableCell` and use it in both places, so an empty candidate list corresponds to the zero count that already turns the button off.

Leaving `_currentCell` alone has an effect beyond the refusal case. This page is opened from the free battle page and the stage-maker play dialog, and in PvP the next page opens on top of it. A player who comes back after a random OK now still has a random choice and will get a fresh roll, where today the earlier roll would be sent again. I think that is what the random slot promises, but the look of the page on return still has to be checked on a device. The comments on the field and at the top of the file should say this too.

A test should pin the random case with a refusal followed by an acceptance: two different item codes are sent, both with the first selectable deck of their cell, no dialog opens, and the battle branch runs once. A second case refuses everyone and expects exactly one dialog, one request per usable hero, and a next OK that still rolls. A third picks a hero by hand, refuses it, and expects a single request and the dialog. The existing tests that tap `btOk` should keep passing, since an accepted first save leads to the same branch as before.

@@ -5,8 +5,9 @@
  * cut-in, and binds each hero to a cell with its selection division. Then it counts the usable
  * cells and picks the current cell from the current deck group. CharacterSelect refreshes the
  * portrait, name panel and select effect for the current cell or for the random slot. It is called
- * after init and after each click. The OK button saves the main deck through the API, then
- * branches on battle type to start a quest, open PvP matching or the near-user list, or start a
+ * after init and after each click. The OK button saves the main deck through the API; a random
+ * choice moves on to another usable hero when a deck is refused as over cost. It then branches on
+ * battle type to start a quest, open PvP matching or the near-user list, or start a
  * stage-maker game.
  */
 using System.Collections;
@@ -62,8 +63,8 @@
     private Transform _randomCellTrn;
 
     /// <summary>
-    /// Null means nothing is picked and the random slot is shown; OK then picks a random usable
-    /// cell.
+    /// Null means nothing is picked and the random slot is shown; OK then sends a random usable
+    /// cell but leaves this null, so the choice stays random.
     /// </summary>
     private UIObject_CharacterSelectCell _currentCell;
     private API_unit_getHeroList.result _heroList;
@@ -226,7 +227,7 @@
         {
             // The usable count covers every cell, including cells that a restriction marks as
             // random-only.
-            if (cell.SelectDiv == (int)SELECT_DIV.SELECT || cell.SelectDiv == (int)SELECT_DIV.RANDOM)
+            if (IsUsableCell(cell))
             {
                 _useCharacterCount++;
             }
@@ -323,44 +324,17 @@
         {
             case "btOk":
                 SAAudioManager.Play("RES_ID_SE_UI_Button_Start", false);
-                // Captured before the random fill below. When true, the deck sent is the picked
-                // cell's FirstSelectDeck; otherwise it is the hero's MAIN_DECK_CODE.
                 var isSelectNothing = _currentCell == null; //何も選んでない状態でOKを押したか
 
-                // 何も選択していない場合、ランダムで選択する
-                if (_currentCell == null)
-                {
-                    var selectCellList = new List<UIObject_CharacterSelectCell>();
-                    //選択可能のキャラのリストを作る
-                    foreach (var cell in _charaList)
-                    {
-                        if (cell.SelectDiv == (int)SELECT_DIV.RANDOM ||
-                            cell.SelectDiv == (int)SELECT_DIV.SELECT)
-                        {
-                            selectCellList.Add(cell);
-                        } 
-                    }
-                    // The integer Random.Range excludes its upper bound; for example, 3 usable
-                    // cells give index 0, 1 or 2.
-                    var selectCount = UnityEngine.Random.Range(0, selectCellList.Count);
-                    _currentCell = selectCellList[selectCount];
-                }
+                // 何も選択していない場合、選択可能のキャラ全員を候補にする
+                var candidateList = isSelectNothing
+                    ? _charaList.Where(cell => IsUsableCell(cell)).ToList()
+                    : new List<UIObject_CharacterSelectCell> { _currentCell };
+
                 // The hero and deck are saved first, and every battle-type branch below runs only
-                // inside this call's result handler.
-                var setMainDeckSequence = new LoadSequenceHandler(ContentRoot, new WebAPICallHandler<API_chara_setMainDeck.result>(new Dictionary<string, string> {
-                            { "item_group_code", _currentCell.CharaData.ITEM_CODE.ToString() },
-                            { "deck_code", (isSelectNothing ? _currentCell.FirstSelectDeck : _currentCell.CharaData.MAIN_DECK_CODE).ToString() },
-                            { "check_cost_flg", "1" },
-                            { "change_type", "1" },
-                        },
-                        result => {
-                            // Only the cost-over code is intercepted here; it opens its dialog and
-                            // skips both the flag and the branching.
-                            if(result.errorCode == DCVS_API_ErrorCodeCheck.ERROR_CODE_COST_OVER)
-                            {
-                                DCVS_API_ErrorCodeCheck.DoOnCostOverOpenDialog(ContentRoot,result.errorCode);
-                                return;
-                            }
+                // after one candidate has been saved.
+                SaveMainDeck(candidateList, isSelectNothing,
+                        () => {
                             _isMainCharacterUpdate = true;
                             switch (_battleData.BTType)
                             {
@@ -444,8 +418,7 @@
                                     startGameSequence.StartSequence();
                                     break;
                             }
-                        }, ContentRoot));
-                setMainDeckSequence.StartSequence();
+                        });
 
                 break;
             case "btBack":
@@ -523,6 +496,51 @@
         }
     }
 
+    /// <summary>
+    /// Cells that may enter the battle, whether picked by the player or by the random slot.
+    /// </summary>
+    private bool IsUsableCell(UIObject_CharacterSelectCell cell)
+    {
+        return cell.SelectDiv == (int)SELECT_DIV.SELECT || cell.SelectDiv == (int)SELECT_DIV.RANDOM;
+    }
+
+    /// <summary>
+    /// Saves the hero and main deck of one cell taken at random from candidateList, then runs
+    /// onSaved. A cell refused as over cost is removed from the list and another one is tried; the
+    /// cost-over dialog opens only when no candidate is left.
+    /// </summary>
+    private void SaveMainDeck(List<UIObject_CharacterSelectCell> candidateList, bool isRandom, System.Action onSaved)
+    {
+        // The integer Random.Range excludes its upper bound; for example, 3 candidates give index
+        // 0, 1 or 2, and a single candidate is always the one taken.
+        var cell = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+        // A random choice sends the cell's FirstSelectDeck, a picked hero its MAIN_DECK_CODE.
+        var setMainDeckSequence = new LoadSequenceHandler(ContentRoot, new WebAPICallHandler<API_chara_setMainDeck.result>(new Dictionary<string, string> {
+                { "item_group_code", cell.CharaData.ITEM_CODE.ToString() },
+                { "deck_code", (isRandom ? cell.FirstSelectDeck : cell.CharaData.MAIN_DECK_CODE).ToString() },
+                { "check_cost_flg", "1" },
+                { "change_type", "1" },
+            },
+            result => {
+                // Only the cost-over code is intercepted here; it never reaches onSaved.
+                if (result.errorCode == DCVS_API_ErrorCodeCheck.ERROR_CODE_COST_OVER)
+                {
+                    candidateList.Remove(cell);
+                    if (candidateList.Count > 0)
+                    {
+                        SaveMainDeck(candidateList, isRandom, onSaved);
+                    }
+                    else
+                    {
+                        DCVS_API_ErrorCodeCheck.DoOnCostOverOpenDialog(ContentRoot, result.errorCode);
+                    }
+                    return;
+                }
+                onSaved();
+            }, ContentRoot));
+        setMainDeckSequence.StartSequence();
+    }
+
     public void CharacterSelect(bool isRandom = false)
     {
 		// With isRandom false, _currentCell must be set, because the effect is parented to its
